The layout preview leaves out parts of a robot path without saying so. When a stretch of an operation's tool path does not convert, it is skipped, and the preview ends exactly as it would if everything had been drawn. An operator can take a gap for the real path.

Code that drives the preview should be told when a build has run to its end, and be able to ask which operations were not completely converted for it, including any never reached. A cancelled or cleaned preview should report nothing. What gets drawn, and when, should stay as it is.

The preview worker walks the program groups and their operations, cuts each tool path into slices and hands a slice over for drawing only when ConvertTargetInfo2RobotPathNode returns 0. There is no branch for any other value, so a failed slice leaves no trace: the while loop simply goes on with the remaining targets. When the worker ends, the completion handler disposes it and sets the field to null, and nothing of the outcome is kept. The information exists for a moment inside the loop and is then lost.

Take an operation whose tool path is cut into three slices, where the second returns 1 and the others return 0. Today slices one and three are reported, slice two is not, and the end of the build is indistinguishable from a clean one. With the new lines the same two slices are drawn, but allConverted turns false at the second, the operation stays in the pending list, and IncompleteOperations holds that one operation when PreviewCompleted is raised.

The obvious approach is to add an operation to a list when one of its slices fails. I prefer the reverse: put every operation in the list first and take one out once all its slices have converted. The loop runs inside a try block, and an exception in the middle of it ends the whole walk. A list of failures would then miss both the operation that threw and all those after it. With the reversed list they are simply still there, whatever the exception handler does.

For that to hold, the list has to become the worker's result before anything can throw. I therefore assign e.Result as the first thing inside the try, ahead of reading RobotGroupRoot, and fill the same list object afterwards. With operations A, B and C, where B throws, A has been taken out and the result is B and C. If reading the root group itself fails, the result is an empty list rather than null, so the cast in the completion handler stays safe. An empty list in that case means no operations were found, which is a limit I accept.

An operation with an empty tool path never enters the while loop, so allConverted stays true and it is taken out. That is right, since there is nothing to draw for it. A slice that returns 0 but yields no instructions also counts as converted, because I follow the converter's own verdict and do not second-guess it. The property therefore speaks of conversion and not of pixels.

I considered a message box at the end of the build, but a preview is probably refreshed often while someone works, and a dialog each time would be a nuisance. I also considered sending failures through ReportProgress, but that would mix a second kind of user state into the channel that carries slices for drawing. A property plus an event leaves the presentation to the caller. The layout monitor's existing calls to Update and Clean keep compiling and need no argument; it can subscribe when it has somewhere to show the result.

Cancellation needs care. When e.Cancelled is true, reading e.Result throws, so the handler has to return before touching it, and the same goes for e.Error. There is also a narrower case: Clean may call CancelAsync after the worker has passed its last cancellation check. The worker then finishes normally, e.Cancelled is false, and the handler would publish a report for a preview that has just been cleared. BackgroundWorker resets its own CancellationPending before raising the completed event, so I cannot ask it. Hence the _cleanRequested field, set in Clean when a worker exists.

That field must not outlive its worker. If Clean is followed by a new request while the old worker is still winding down, the completion handler starts a fresh worker through _startBackgroundWorker and returns early. Resetting both the flag and the list in _startBackgroundWorker covers that route and the ordinary start alike. The restart path publishes nothing for the abandoned build, which is what I want. Clean also empties the list even with no worker running, so an old report does not survive a cleared preview.

The event is raised last, after _bWorker is null. A subscriber that reacts by asking for another preview therefore meets a manager that is already idle. The handler runs where the drawing handler runs, and the slices were reported before the worker ended, so they have been handled by then. The worker no longer touches its list once it has finished, so handing it over needs no lock, and since each build makes a new list, one a caller has kept does not change later.

A test should pin down four things: an operation with one failing slice among good ones is listed while its good slices are still drawn; an exception in the second of three operations lists the second and third; a fully converted build raises the event with an empty list; and Clean during a build, including just after the last slice, raises no event and leaves the list empty.

@@ -701,6 +701,30 @@
 		/// its own new list object.
 		/// </summary>
 		private RobotInstructionListObj _instNodeListObj = new RobotInstructionListObj();
+		/// <summary>
+		/// Set by Clean while a worker is still running, so that a worker which ends before it
+		/// sees the cancellation does not report on a preview that is already cleared.
+		/// </summary>
+		private bool _cleanRequested = false;
+		private List<Operation> _incompleteOperations = new List<Operation>();
+
+		/// <summary>
+		/// Operations that the last finished preview build did not convert completely, in path
+		/// order; empty while a build is running and after Clean.
+		/// </summary>
+		public List<Operation> IncompleteOperations
+		{
+			get
+			{
+				return _incompleteOperations;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a preview build has run to its end; not raised for a cancelled, restarted
+		/// or cleaned one.
+		/// </summary>
+		public event EventHandler PreviewCompleted;
 
         /// <summary>
         /// Holds one slice of instructions to draw; Dispose clears only the instruction list.
@@ -759,6 +783,8 @@
         }
 		private void _startBackgroundWorker()
 		{
+			_cleanRequested = false;
+			_incompleteOperations = new List<Operation>();
 			_bWorker = new System.ComponentModel.BackgroundWorker();
 			_bWorker.WorkerSupportsCancellation = true;
 			_bWorker.WorkerReportsProgress = true;
@@ -794,6 +820,18 @@
 			_bWorker.Dispose();
 			_bWorker = null;
 
+			// Result throws when the worker was cancelled or failed, so it is read only after
+			// these checks.
+			if (e.Cancelled || e.Error != null || _cleanRequested)
+			{
+				return;
+			}
+			_incompleteOperations = (List<Operation>)e.Result;
+			if (PreviewCompleted != null)
+			{
+				PreviewCompleted(this, EventArgs.Empty);
+			}
+
 		}
 
 		/// <summary>
@@ -832,8 +870,16 @@
 			}
 		    try
 		    {
+                // Starts with every operation and loses each one that converts completely, so an
+                // exception leaves the failing operation and all later ones in the result.
+                List<Operation> pendingOperations = new List<Operation>();
+                e.Result = pendingOperations;
                 RobotGroup theRobotGroup = CAMConvertMainDatas.Instance.RobotGroupRoot;
                 List<ProgramGroup> theProgramGroupInRobotGroup = theRobotGroup.Programlist;
+                foreach (ProgramGroup pg in theProgramGroupInRobotGroup)
+                {
+                    pendingOperations.AddRange(pg.Operationlist);
+                }
                 foreach (ProgramGroup pg in theProgramGroupInRobotGroup)
                 {
                     List<Operation> theOperationInProgram = pg.Operationlist;
@@ -845,6 +891,7 @@
                         // tool path.
                         inputTargetInfoList.AddRange(op.GetToolPath());
 
+                        bool allConverted = true;
                         //deal with the preview data sliced
                         while (inputTargetInfoList.Count > 0)
                         {
@@ -890,7 +937,15 @@
                                 sliceObj.UpdateRobotInstructionList(sliceRobotpath);
                                 w.ReportProgress(0, sliceObj);
                             }
-
+                            else
+                            {
+                                allConverted = false;
+                            }
+
+                        }
+                        if (allConverted)
+                        {
+                            pendingOperations.Remove(op);
                         }
 			       }
 		       }
@@ -910,8 +965,10 @@
             if (_bWorker != null) 
             {
                 _needRestartWorker = false;
+                _cleanRequested = true;
                 _bWorker.CancelAsync();
             }
+            _incompleteOperations = new List<Operation>();
 
             _previewBuilder.Clear();
 		}
